The survey tests leave several of the rules they describe only partly pinned down. Question reordering is checked with three hand-picked moves, even though the comment states a general rule. The response-building test never includes a single-choice question, and it never shows what a second pass records after answers change. Percent complete is never checked at 100%. Re-selecting a cleared multi choice is never checked. Sync is only tested on a survey that already exists locally. I want these gaps covered so that regressions in survey storage and scoring get caught before they reach a phone.

The reorder test, MovingAChoiceReordersTheListAndRenumbersEveryChoice, already states the rule in a comment. HandleMove(from, to) should give the same result as removing the choice at the first index, inserting it at the second, and renumbering every choice to its index. The test then checks only three moves: 0 to 2, 3 to 0 and 1 to 3. Those cover a forward and a backward move, but they leave out a move to the same index and moves between neighbours. Moves to the last slot are exercised only on a list that has already been shuffled. An off-by-one error in the "to" index after removal typically shows up on a forward move to the end or on a move of one place, and neither is covered on a fresh list.

I don't want to add more hand-written strings. The comment already describes a reference model, so I can run it directly. For a five-choice question I try every (from, to) pair. Each pair starts from a fresh question built with the file's Question helper. A plain List of ids gets RemoveAt(from) then Insert(to, moved), and its expected string is built the way Order prints one, id followed by index. Take from 0 and to 4 on a b c d e. The list model gives b0 c1 d2 e3 a4, and HandleMove must match it. With from and to both 2, the model leaves a0 b1 c2 d3 e4 unchanged. That case is worth pinning down, since an implementation could easily skip renumbering or mangle a no-op move. Five choices give twenty-five cases, which is cheap and exhaustive for a list of that length. I keep the existing three-step test because it checks moves chained on the same question, which the exhaustive loop does not.

The validity test shows that a multi question becomes invalid once its last selection is cleared. It stops there, so nothing shows that validity follows the current selection rather than latching false once it goes invalid. I add one more toggle of the first choice and assert that the selection is true, false and that IsValid is true again. The single-choice behaviour is already covered by the lines just above it, so that is the only addition in this method.

PercentCompleteCountsTheCommittedQuestions commits three of four questions and expects 75 and 25. The upper bound is never reached. A formula that rounds oddly, or that excludes the last question, would still pass at 75. All four questions are marked WasSeen, and only the last one is uncommitted. So committing that one through Questions.Last() should give 100 and a RemainingPercent of 0. I use Last() from LINQ, which the file already imports, so I don't depend on whether Questions has an indexer.

The largest gap is in UpdateResponsesRecordsEveryAnsweredQuestionByTypeAndStampsTheStartOnce. It builds range, ordered, multi, text and an unseen text question, but no single-choice question. The UI flow does record a single choice, as "s1q3:s1q3-1:", with a choice id and an empty value, so the expected shape is known. I add a single question with choices s and t, select t through ToggleSelectedItemCommand the way the validity test does, and place it third. That shifts the ids: range q0, ordered q1, single q2, multi q3, text q4, unseen q5. The insertion-order comment that says q0 to q4 becomes q0 to q5, and the comment under it now names q5 as the absent one and mentions that the single question lists only t. Under the present lines the expected set is "q0::7.5", "q1:y:0", "q1:x:1", "q2:m:", "q2:o:", "q3::Hi". Under the new lines it becomes "q0::7.5", "q1:y:0", "q1:x:1", "q2:t:", "q3:m:", "q3:o:", "q4::Hi".

The same test also calls UpdateResponses a second time, but it only checks that StartedOn is unchanged. That second call is the normal case on the phone: each NEXT tap updates the responses again after the user has changed something. So before the second call I change the text to "Bye" and tap s on the single question, which by the single-choice rule clears t. After the call I assert three things. StartedOn stays stamped once. Answers(response) reads "q0::7.5", "q1:y:0", "q1:x:1", "q2:s:", "q3:m:", "q3:o:", "q4::Bye". The flat responses list matches the serialized response. This shows that a changed choice replaces the old one rather than being added next to it. The first pass already shows this for the stale entry, but only for an entry that the method never produced itself.

The second call runs in the test's own culture rather than under de-DE. That is fine, because the value was already shown to be written invariantly, and 7.5 reads the same under an invariant or an English culture. If the machine culture happened to be German, the invariant writing that the first pass checks would still give 7.5.

For sync, the only test seeds t1 and t2 locally and has the server return t1 with changes. Two paths are missing. One is a survey that exists only on the server. The other is a server list that is empty, which happens after a user submits everything, as the UI test's final step shows. I add a separate async test that follows the same pattern. It signs out, wraps the body in try/finally, and calls DeleteAllDataAsync so later tests start clean.

In that test the server sends t3 with one multi question, t3q0 with choices a and b, and a fresh SurveyResponse. Nothing local has t3, so after sync the stored survey should be the single t3. Its question should be neither seen nor committed, with no choice selected, and the stored response should carry the server response's id. I use Single() on both lists, as the existing sync test does. That test already relies on sync removing any stored survey that the server did not return, and on the response list then holding only the server's response. So leftovers from the UI tests should not interfere, though that assumption about response cleanup probably still holds only because the server's list replaces the local state.

The second sync in that test passes an empty SurveyWithResponse array. Arrays fit both call shapes the parameter could take here, since the existing call passes new[] { ... }. I then assert that GetAllSurveysAsync returns nothing. I deliberately do not assert anything about the responses table after the empty sync. The existing test only shows that a response is replaced, not that a dropped survey's response is removed, and I would be guessing at that behaviour.

I chose a multi question for t3 rather than a range question so that the "nothing selected" check is meaningful. A range question's default of -1 is already covered for t1q2 in the existing test. Checking WasSeen and Committed together in one Assert.False mirrors the existing Assert.True on the t1q1 pair.

I leave the UI tests alone. They depend on the fixture's seeded accounts, and extending them means knowing more of the server data than this file shows. Every other check that exists today stays as it is. The only expectation that changes is the UpdateResponses set, and it changes only because a question has been added to the middle of the definition. The old ids from q2 on shift by one and every old entry is still asserted.

@@ -185,6 +185,27 @@
         }
 
         [Fact]
+        public void EveryMoveMatchesRemovingTheChoiceAndInsertingItAtTheTarget()
+        {
+            var ids = new[] { "a", "b", "c", "d", "e" };
+            // Every pair of indexes, including moves onto the same index, is checked against a
+            // plain list model of the rule: remove at from, insert at to, renumber by index.
+            for (var from = 0; from < ids.Length; from++)
+                for (var to = 0; to < ids.Length; to++)
+                {
+                    var question = Question(SurveyQuestionType.Ordered, ids);
+                    var model = ids.ToList();
+                    var moved = model[from];
+                    model.RemoveAt(from);
+                    model.Insert(to, moved);
+
+                    question.HandleMove(from, to);
+
+                    Assert.Equal(string.Join(" ", model.Select((id, i) => id + i)), Order(question));
+                }
+        }
+
+        [Fact]
         public void AQuestionCountsAsAnsweredOnceSeenAndAnsweredForItsType()
         {
             var range = Question(SurveyQuestionType.Range);
@@ -218,6 +239,10 @@
             multi.ToggleSelectedItemCommand.Execute(multi.Choices[1]);
             // Clearing b leaves nothing selected, which makes the multi question invalid.
             Assert.False(multi.IsValid);
+            // Selecting a again makes it valid again, so validity follows the current selection.
+            multi.ToggleSelectedItemCommand.Execute(multi.Choices[0]);
+            Assert.Equal(new[] { true, false }, multi.Choices.Select(c => c.IsSelected));
+            Assert.True(multi.IsValid);
 
             // Ordered and both text types need no input, so being seen is enough.
             foreach (var type in new[] { SurveyQuestionType.Ordered, SurveyQuestionType.Text, SurveyQuestionType.AnalyzableText })
@@ -242,6 +267,11 @@
             // complement, 25.
             Assert.Equal(75, survey.PercentComplete);
             Assert.Equal(25, survey.RemainingPercent);
+
+            // Committing the last, already seen question completes the survey.
+            survey.Definition.Questions.Last().Committed = true;
+            Assert.Equal(100, survey.PercentComplete);
+            Assert.Equal(0, survey.RemainingPercent);
         }
 
         [Fact]
@@ -252,14 +282,16 @@
             range.RangeValue = 7.5;
             var ordered = Question(SurveyQuestionType.Ordered, "x", "y");
             ordered.HandleMove(1, 0);
+            var single = Question(SurveyQuestionType.Single, "s", "t");
+            single.ToggleSelectedItemCommand.Execute(single.Choices[1]);
             var multi = Question(SurveyQuestionType.Multi, "m", "n", "o");
             multi.Choices[0].IsSelected = multi.Choices[2].IsSelected = true;
             var text = Question(SurveyQuestionType.Text);
             text.TextValue = "Hi";
             var unseen = Question(SurveyQuestionType.Text);
-            // Ids and sort orders follow insertion order, q0 to q4, and only the last text
+            // Ids and sort orders follow insertion order, q0 to q5, and only the last text
             // question stays unseen.
-            foreach (var q in new[] { range, ordered, multi, text, unseen })
+            foreach (var q in new[] { range, ordered, single, multi, text, unseen })
             {
                 q.Id = "q" + definition.Questions.Count;
                 q.SortOrder = definition.Questions.Count;
@@ -279,15 +311,23 @@
             try { SurveyHelpers.UpdateResponses(definition, response, responses); }
             finally { CultureInfo.CurrentCulture = culture; }
 
-            // The unseen q4 is absent. Ordered lists y then x with their new positions, multi
-            // lists only the selected m and o, and value types have empty choice ids.
-            var expected = new[] { "q0::7.5", "q1:y:0", "q1:x:1", "q2:m:", "q2:o:", "q3::Hi" };
+            // The unseen q5 is absent. Ordered lists y then x with their new positions, single
+            // lists only t, multi lists only the selected m and o, and value types have empty
+            // choice ids.
+            var expected = new[] { "q0::7.5", "q1:y:0", "q1:x:1", "q2:t:", "q3:m:", "q3:o:", "q4::Hi" };
             Assert.Equal(expected, Answers(response));
             Assert.Equal(expected, responses.Select(r => r.QuestionId + ":" + r.ChoiceId + ":" + r.Value));
             var started = response.StartedOn;
             Assert.NotNull(started);
+            // A second pass after changing answers keeps the first start time and records the
+            // answers as they now stand: the single choice moves from t to s and the text reads Bye.
+            text.TextValue = "Bye";
+            single.ToggleSelectedItemCommand.Execute(single.Choices[0]);
             SurveyHelpers.UpdateResponses(definition, response, responses);
             Assert.Equal(started, response.StartedOn);
+            var changed = new[] { "q0::7.5", "q1:y:0", "q1:x:1", "q2:s:", "q3:m:", "q3:o:", "q4::Bye" };
+            Assert.Equal(changed, Answers(response));
+            Assert.Equal(changed, responses.Select(r => r.QuestionId + ":" + r.ChoiceId + ":" + r.Value));
         }
 
         [Fact]
@@ -341,6 +381,40 @@
             }
         }
 
+        [Fact]
+        public async Task SyncWithServerStoresSurveysOnlyTheServerHasAndClearsTheLocalSurveysWhenTheServerHasNone()
+        {
+            // Runs signed out like the test above. The finally block deletes all local data, so
+            // later tests start empty.
+            app.SignOut();
+            try
+            {
+                var question = Question(SurveyQuestionType.Multi, "a", "b");
+                question.Id = "t3q0";
+                var fromServer = new SurveyResponse { SurveyId = "t3" };
+                // No local copy of t3 exists, so it is stored as the server sent it: unseen,
+                // uncommitted and with nothing selected.
+                await FentadexDatabase.SyncWithServer(new[] { new SurveyWithResponse { Survey = Survey("t3", question), Response = fromServer } });
+
+                var survey = (await FentadexDatabase.GetAllSurveysAsync()).Single();
+                Assert.Equal("t3", survey.Id);
+                var stored = survey.GetDefinition().Questions.Single();
+                Assert.Equal("t3q0", stored.Id);
+                Assert.False(stored.WasSeen || stored.Committed);
+                Assert.Equal(new[] { false, false }, stored.Choices.Select(c => c.IsSelected));
+                Assert.Equal(fromServer.Id, (await FentadexDatabase.GetAllResponsesAsync()).Single().Id);
+
+                // An empty list from the server means no survey is open any more, so the local
+                // copy is removed as well.
+                await FentadexDatabase.SyncWithServer(new SurveyWithResponse[0]);
+                Assert.Empty(await FentadexDatabase.GetAllSurveysAsync());
+            }
+            finally
+            {
+                await FentadexDatabase.DeleteAllDataAsync();
+            }
+        }
+
         // Opens the menu and waits for it to show the text.
         void Menu(string text)
         {
